When a picture block cannot load its bitmap, the failure is hard to act on. A missing file gives little beyond a path, an unreadable one surfaces as an out-of-memory error, and a block with no source or image fails obscurely. Missing files should still raise the file-not-found exception, but say that a picture is missing. Unreadable ones should be an I/O error naming the file, and an unset picture an invalid operation. A failed load in Draw must leave the page untouched, and any later drawing failure must still restore the clip and graphics state.

The bitmap is loaded in two places, once in Measure and once in Draw, each time with the same pair of lines: if _internalImage is null, it is filled from System.Drawing.Image.FromFile(_source). Whatever FromFile throws goes straight to the caller. Nothing adds which picture block was involved, or even that a picture was the problem, so the quality of the message is entirely that of FromFile.

That quality is poor in three cases. For a path that does not exist, FromFile raises FileNotFoundException with little more than the path as its text. For a file that exists but is not a bitmap it can decode, it raises OutOfMemoryException, which is documented behaviour but sends the reader looking at memory use. For a null or empty _source, the error comes from path handling and depends on the runtime, with no hint that nobody chose a picture.

The last case is easy to reach. Group.AddImage creates the block with new Image() and no arguments, so between that call and the moment a source or a ready-made image is supplied, the block has nothing to show. If layout runs in that window, the caller has simply forgotten a step, and the error should say so. That is a wrong state of the object rather than a file problem, so InvalidOperationException fits.

Draw has a second weakness. It reads graphics.State, calls SaveClip and paints the background, and only then tries to load the bitmap. RestoreClip and the assignment back to graphics.State are the last two statements, reached only if everything before them succeeds. When the load or graphics.DrawImage throws, the clip stays narrowed to this block and the state is not put back, so a caller that catches the error and goes on probably draws the rest of the page clipped.

Usually Measure has already loaded the bitmap by the time Draw runs, so a load failure inside Draw should be the rarer path. It is still possible when Draw is called alone. A failure in DrawImage or in the compressor does not depend on Measure at all, so the restore problem deserves its own fix and cannot be solved by better load errors only.

For the loading, I want one private method, EnsureImageLoaded, that both Measure and Draw call. It returns at once when _internalImage is set, so a supplied image never needs a source. Otherwise it rejects a null or empty _source, then calls FromFile and translates the two exceptions that need it. Keeping the translation in one place means the same bad file gives the same message whichever method meets it first.

I keep FileNotFoundException for a missing file, because code that already catches it has to keep working. Only the text improves, and the FileName property now carries the path. For the unreadable file I choose IOException. FileNotFoundException derives from it, so a caller who wants to treat every bad picture file alike can catch that one type. A dedicated exception class would say the same with more surface to maintain.

Replacing OutOfMemoryException is a visible change for anyone who catches that type today, and I accept it, since the present type is misleading. There is one honest doubt: a huge but valid bitmap could exhaust memory for real. The new text therefore says the file cannot be read as a picture and only suggests damage or an unsupported format, and the original exception travels along as the inner one, so nothing is lost for diagnosis.

Other exceptions from FromFile, such as a refusal of access, I leave alone. Catching Exception broadly and rewrapping it would change types that callers may handle and would hide messages that are already reasonable. Checking File.Exists beforehand is another option, but it only duplicates a check FromFile makes and leaves a gap between the check and the load, so translating the exception is simpler and more reliable.

In Draw, the load moves to the very start, ahead of reading the state and SaveClip. A picture that cannot be loaded then fails before the background is painted or the clip is touched. The remaining work, from DrawBackground to DrawBorders, goes into a try block, with RestoreClip and the state assignment in the finally, in the same order as now. SaveClip stays just outside the try, because if it fails there is no saved clip to restore.

Take a source of logo.png that does not exist. Today Measure throws FileNotFoundException with roughly the bare path as its message. Afterwards it throws FileNotFoundException saying "The picture file 'logo.png' cannot be found.", with logo.png in FileName. If Draw is the first call instead, today the background is already painted and the clip left in place when the error appears; afterwards neither has happened.

Take notes.txt, an ordinary text file. Today FromFile raises OutOfMemoryException and that is all the caller learns. Afterwards it is an IOException reading "The picture file 'notes.txt' cannot be read as a picture; it may be damaged or in an unsupported format.", with the OutOfMemoryException as InnerException. In both examples _internalImage stays null, so correcting the source and calling again makes a fresh attempt, as it does at present.

Successful drawing must give the same output. The background, the inner box arithmetic, the choice between _compressor and _defaultCompressor and the borders keep their order and values; only the moment of loading differs, and that writes nothing to the page. I also leave the clone made under _duplicate undisposed. Disposing it in the finally is tempting, but whether graphics keeps a reference to the image after DrawImage returns has to be checked first, and it is a separate matter.

Tests should pin down the three load failures through both Measure and Draw: the exception type, the path in the message for the two file cases, and the inner exception for the unreadable file. One more should call Draw with a compressor that throws, and confirm that the same exception comes out and that the clip and state are back to what they were. A block given an image directly and no source should still measure and draw without error.

@@ -2,11 +2,14 @@
  * Picture block that loads its bitmap from the Source file path on the first Measure or Draw,
  * unless InternalImage was already supplied. Measure falls back to the natural pixel size, or to a
  * ratio-preserving height, for whatever layout has not set. Draw places the picture inside the
- * borders and padding, passing it through the chosen compressor or the default one.
+ * borders and padding, passing it through the chosen compressor or the default one. A bitmap that
+ * cannot be loaded is reported as a picture problem, before Draw writes anything to the page.
  */
 namespace Xceed.Pdf.Layout
 {
+  using System;
   using System.Drawing;
+  using System.IO;
 
   using Xceed.Pdf.Utils;
 
@@ -108,9 +111,16 @@
     #endregion Properties
     #region Methods
 
+    /// <summary>
+    /// Draws the background, the picture and the borders. The clip and the graphics state are put
+    /// back even when drawing fails.
+    /// </summary>
     public override void Draw( Graphics graphics )
     {
       float left, top, width, height;
+
+      // Loading comes first, so that a bad Source leaves the page and the clip untouched.
+      this.EnsureImageLoaded();
 
       GraphicsState savedState = graphics.State;
       PointF viewPosition = this.ClientToView(0, 0);
@@ -118,44 +128,47 @@
       top = viewPosition.Y;
 
       graphics.SaveClip(left, top, _width, _height);
-      Block.DrawBackground(graphics, left, top, _width, _height, _backColor);
-      
-      // The picture fills the inner box: half of each border width plus the padding is taken off
-      // every side, while the background and borders still use the outer box.
-      left += _borders.Left.Width / 2 + _paddings.Left;
-      top += _borders.Top.Width / 2 + _paddings.Top;
-      width = _width - _borders.Left.Width / 2 - _borders.Right.Width / 2 - _paddings.Left - _paddings.Right;
-      height = _height - _borders.Top.Width / 2 - _borders.Bottom.Width / 2 - _paddings.Top - _paddings.Bottom;
-      
-      if (_internalImage == null)
-        _internalImage = System.Drawing.Image.FromFile(_source);
-
-      System.Drawing.Image image = _internalImage;
-
-      // With Duplicate set, each draw works on a fresh Clone of the loaded bitmap rather than on
-      // the shared instance.
-      if( this._duplicate )
-        image = (System.Drawing.Image)_internalImage.Clone();
-      
-      if (_compressor == null)
-        graphics.DrawImage(image, _defaultCompressor, left, top, width, height, _transparentColor);
-      else
-        graphics.DrawImage(image, _compressor, left, top, width, height, _transparentColor);
-
-      Block.DrawBorders( graphics, viewPosition.X, viewPosition.Y, _width, _height, _borders );
-      graphics.RestoreClip();
-      graphics.State = savedState;
+
+      try
+      {
+        Block.DrawBackground(graphics, left, top, _width, _height, _backColor);
+
+        // The picture fills the inner box: half of each border width plus the padding is taken off
+        // every side, while the background and borders still use the outer box.
+        left += _borders.Left.Width / 2 + _paddings.Left;
+        top += _borders.Top.Width / 2 + _paddings.Top;
+        width = _width - _borders.Left.Width / 2 - _borders.Right.Width / 2 - _paddings.Left - _paddings.Right;
+        height = _height - _borders.Top.Width / 2 - _borders.Bottom.Width / 2 - _paddings.Top - _paddings.Bottom;
+
+        System.Drawing.Image image = _internalImage;
+
+        // With Duplicate set, each draw works on a fresh Clone of the loaded bitmap rather than on
+        // the shared instance.
+        if( this._duplicate )
+          image = (System.Drawing.Image)_internalImage.Clone();
+
+        if (_compressor == null)
+          graphics.DrawImage(image, _defaultCompressor, left, top, width, height, _transparentColor);
+        else
+          graphics.DrawImage(image, _compressor, left, top, width, height, _transparentColor);
+
+        Block.DrawBorders( graphics, viewPosition.X, viewPosition.Y, _width, _height, _borders );
+      }
+      finally
+      {
+        graphics.RestoreClip();
+        graphics.State = savedState;
+      }
     }
 
     /// <summary>
     /// A fixed width of 0, or an unfixed block with WidthPercentage 0, takes the bitmap's pixel
     /// width; otherwise the width already assigned is kept. Height is recomputed only while it is
-    /// 0.
+    /// 0. A bitmap that cannot be loaded is reported before either size is changed.
     /// </summary>
     public override void Measure(Graphics graphics)
     {
-      if (_internalImage == null)
-        _internalImage = System.Drawing.Image.FromFile(_source);
+      this.EnsureImageLoaded();
 
       if (_widthIsFixed)
       {
@@ -180,6 +193,34 @@
       }
     }
 
+    // Loads the bitmap from Source unless there is one already. After a failure _internalImage is
+    // still null, so the next call tries again with whatever Source holds by then.
+    private void EnsureImageLoaded()
+    {
+      if (_internalImage != null)
+        return;
+
+      if (_source == null || _source.Length == 0)
+        throw new InvalidOperationException("The picture has neither a source file nor an image.");
+
+      try
+      {
+        _internalImage = System.Drawing.Image.FromFile(_source);
+      }
+      catch (FileNotFoundException exception)
+      {
+        throw new FileNotFoundException(
+          "The picture file '" + _source + "' cannot be found.", _source, exception);
+      }
+      catch (OutOfMemoryException exception)
+      {
+        // This is how FromFile reports a file that it cannot decode as a bitmap.
+        throw new IOException(
+          "The picture file '" + _source + "' cannot be read as a picture; " +
+          "it may be damaged or in an unsupported format.", exception);
+      }
+    }
+
     #endregion Methods
 
     #region Members
